The raked seating tool is tested less than the other drawing tools. Text that is no number is checked for the stage, venue and sphere widths, but not for the raked seating's width, steps or middle aisle. The comma-locale checks also leave out the aisle. The raked seating draw sequence is copied out in full in two tests, and every comma-locale run repeats the locale and data-folder boilerplate. I want these cases covered too: bad text leaves the raked seating unchanged, and a typed aisle reads its decimal point correctly. The shared steps should be written once.

The raked seating is drawn in two tests by the same long sequence: open Venue Tools, pick Draw Raked Seating, press at 392 403, drag to 597 299, then drag up to 599 259 for the height. RakedSeatingHasStepsAndSeatsAndRebuildsWithStepsAndAisle writes it inline with Run. TypedSizesReadTheirDecimalPointUnderACommaLocale writes it again inline inside a Planner.RunIn call. The stage, venue, sphere and box each have one named sequence (DrawL, DrawVenue, DrawSphere, DrawBox) that other tests reuse, so raked seating is the odd one out. Any new raked test would be a third copy.

The coverage gap matters more than the duplication. SizeFieldsKeepTheOldValueForTextThatIsNoNumber loops over the stage, venue and sphere. For each one it types "1..2" into the width, checks that nothing changed and that no exception appears, then types 3 and checks that it applies. The raked seating has a width field too. The comma-locale test shows it is field 72 and that a typed 5.5 becomes "W : 5,5m". It also has the step count in field 68 and the middle aisle in field 86. None of the three is tried with bad text. A failed parse there could throw, or could quietly rebuild the seating with a zero or default value, and no test would notice. SizeFieldsUnderACommaLocale checks the venue height, stage height, sphere hemisphere and box height under de_DE, but not the aisle width, which is a fractional metre value like those.

First I name the sequence. DrawRaked takes the draw steps with the comment about the area (-3,0,-3) to (3,0,4). The existing raked test then concatenates its scene, screen and field lines after it, as the sphere tests do with DrawSphere. The comma-locale raked run keeps its lines and assertions unchanged after DrawRaked. DrawRaked is a plain array literal that uses no other field, so its place among the static initializers is harmless. I put it just before the raked test.

For the locale runs I add RunLocal beside Run. It is the same call through Planner.RunIn with "de_DE.UTF-8" and a new data folder. The local function Local in SizeFieldsUnderACommaLocale keeps its signature, so its callers do not change, but its body becomes RunLocal of the draw and the lines. The raked and grid runs in TypedSizesReadTheirDecimalPointUnderACommaLocale also use it. The grid run's lines stay the same, passed directly as params. I leave the lighting bar's single Planner.RunIn call as it is, because it already builds its lines from DrawBar and gains little.

Once raked seating joins the width loop, one assertion stops being generic. The loop checks "W : 4.0" on the screen before the last, and that only holds because the stage, venue and sphere are all drawn about four metres wide. The raked block is 6.03 wide ("W : 6.03m , H : 2.446m , D : 7.022m" in its test). So the tuple gets a third element, the old width text. The first three entries keep exactly "W : 4.0", so no check becomes weaker, and the raked entry expects "W : 6.03m". After the width of 3 it must read "W : 3m", like the others. That follows from the 5.5 case, where the typed width became the W shown.

The same loop reaches the screen before the last with Screen(output, output.Split("gui SPACE_GUI").Length - 2). That expression repeats Screen's own splitting. I let Screen count back from the end for values below one: the index is n when n is positive, otherwise screens.Length - 1 + n. For n = 0 that is screens.Length - 1, as today. For n = -1 it is screens.Length - 2, which is exactly what the loop computes by hand now. The old guard required screens.Length > 1 and n < screens.Length. The new guard requires the index to be at least 1 and below screens.Length. For every n the tests pass today, that accepts and rejects the same cases, since for n = 0 the index is at least 1 exactly when there are two or more parts. I update the helper's comment to say that -1 is the screen before the last.

The steps and aisle get their own test, so each check can be tied to a count derived from the existing numbers. The run draws the seating, moves over the settings window at 1000 350, types "1..2" into field 68 and returns, then prints scene and screen. It does the same with "1..2" in field 86, then types 2 into field 86, and prints scene and screen after each change.

After the bad steps text, the first scene must still show the mesh of the fresh drawing: vertices 1184, triangles [10,42,180,180,180]. The screen must still say "No of Steps: 5". After the bad aisle text, the mesh is the same again and the screen still shows the default one-metre aisle. The existing test's comment says the drawing has a 1 m middle aisle, so I check "MiddleAisle Width: 1". The test also asserts that "Exception" appears nowhere in the output, as the width loop does.

For the last step I derive the expected count from the existing test's three meshes. Five steps with 45 seats give 1184 vertices. Four steps with 36 seats give 948. Four steps with 28 seats give 756. The difference from 948 to 756 is 192 vertices for 8 seats, so 24 vertices per seat. That leaves 948 − 864 = 84 vertices for four steps and 1184 − 1080 = 104 for five. The step triangles are [8,34] for four and [10,42] for five. Each seat part has 180 triangles for 45 seats, or 4 per seat, and the 144 and 112 values fit that.

A 2 m aisle leaves 7 seats a row, the same as in the existing test. With the five steps kept, that is 35 seats: 104 + 35 × 24 = 944 vertices and triangles [10,42,140,140,140]. The test asserts that mesh, "No of Steps: 5" and "MiddleAisle Width: 2" on the last screen. This pins two facts at once: the rejected "1..2" left the five steps alone, and a valid value after it still applies.

Under the comma locale, SizeFieldsUnderACommaLocale gains a raked run. It types 1.5 into field 86 and expects the screen to show "MiddleAisle Width: 1,5". The labels there print with the locale's comma, as "Hemisphere: 0,5" and "Height : 0,5" do. If the point were misread, the value would come out as 15 and show as "MiddleAisle Width: 15", or it would be clamped, and the assertion would fail. I add no mesh assertion here, because the seat count for a 1.5 m aisle does not follow from the numbers I have.

The existing raked test loses nothing. Its lines run in the same order with the same values, and every assertion on Scene(output, 1..3) and Screen(output, 1..2) is unchanged. The only visible difference is that its area comment moves up to DrawRaked. The comma-locale raked run still reads "6.03" in the text field, 1064 vertices after the 5.5 width, and "W : 5,5m" on its second screen. Nothing outside these tests calls the helpers, and Run keeps its signature.

@@ -12,6 +12,9 @@
     static readonly string[] Open = { "click Start Application", "frames 1", "click Create New", "frames 1", "field 43 Show", "click Create", "frames 5" };
 
     static string Run(params string[] lines) => Planner.Run(Planner.NewDataFolder(), Open.Concat(lines).ToArray());
+
+    // The same under a comma-decimal locale.
+    static string RunLocal(params string[] lines) => Planner.RunIn("de_DE.UTF-8", Planner.NewDataFolder(), Open.Concat(lines).ToArray());
 
     static IEnumerable<string> Click(int x, int y) => new[] { $"mouse {x} {y}", "press", "release", "frames 30" };
 
@@ -39,12 +42,13 @@
         return output.Substring(p, end - p);
     }
 
-    // The n-th `screen` (from 1; 0 = the last), from the main menu button on.
+    // The n-th `screen` (from 1; 0 = the last, -1 the one before it), from the main menu button on.
     static string Screen(string output, int n)
     {
         string[] screens = output.Split("gui SPACE_GUI");
-        Assert.True(screens.Length > 1 && n < screens.Length, output);
-        string s = screens[n == 0 ? screens.Length - 1 : n];
+        int i = n > 0 ? n : screens.Length - 1 + n;
+        Assert.True(i >= 1 && i < screens.Length, output);
+        string s = screens[i];
         int end = s.IndexOf("\n\"");
         return end < 0 ? s : s.Substring(0, end);
     }
@@ -120,14 +124,15 @@
         Assert.Contains("W : 4.022m , H : 0.973m , D : 4.053m", Screen(output, 1));
     }
 
+    // Area (-3,0,-3) to (3,0,4): deep enough for one row of seats on each of the five steps.
+    static readonly string[] DrawRaked = { "click Venue Tools", "frames 2", "click Draw Raked Seating", "frames 2", "mouse 392 403", "press",
+        "drag 597 299 10", "release", "frames 5", "drag 599 259 10", "press", "release", "frames 5" };
+
     [Fact]
     public void RakedSeatingHasStepsAndSeatsAndRebuildsWithStepsAndAisle()
     {
-        // Area (-3,0,-3) to (3,0,4): deep enough for one row of seats on each of the five steps.
-        string output = Run("click Venue Tools", "frames 2", "click Draw Raked Seating", "frames 2", "mouse 392 403", "press",
-            "drag 597 299 10", "release", "frames 5", "drag 599 259 10", "press", "release", "frames 5", "scene",
-            "mouse 1000 350", "frames 2", "screen", "field 68 4", "frames 2", "key Return", "frames 3", "scene",
-            "field 86 2", "frames 2", "key Return", "frames 3", "scene", "screen");
+        string output = Run(DrawRaked.Concat(new[] { "scene", "mouse 1000 350", "frames 2", "screen", "field 68 4", "frames 2", "key Return", "frames 3", "scene",
+            "field 86 2", "frames 2", "key Return", "frames 3", "scene", "screen" }).ToArray());
         string made = Scene(output, 1);
         Assert.Contains("components: MeshFilter, MeshRenderer, MeshCollider, Raked_Seating", made);
         // Steps (treads, block) then the three seat parts: 5 rows of 9 seats, a 1 m middle aisle.
@@ -145,6 +150,24 @@
         Assert.Contains("MiddleAisle Width: 2", last);
     }
 
+    [Fact]
+    public void RakedSeatingKeepsItsStepsAndAisleForTextThatIsNoNumber()
+    {
+        // "1..2" as the steps and then as the aisle changes nothing; a 2 m aisle after it applies to the five steps.
+        string output = Run(DrawRaked.Concat(new[] { "mouse 1000 350", "frames 2", "field 68 1..2", "frames 2", "key Return", "frames 3",
+            "scene", "screen", "field 86 1..2", "frames 2", "key Return", "frames 3", "scene", "screen",
+            "field 86 2", "frames 2", "key Return", "frames 3", "scene", "screen" }).ToArray());
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("mesh \"Raked_Seating_Mesh\" vertices 1184 triangles [10,42,180,180,180]", Scene(output, 1));
+        Assert.Contains("No of Steps: 5", Screen(output, 1));
+        Assert.Contains("mesh \"Raked_Seating_Mesh\" vertices 1184 triangles [10,42,180,180,180]", Scene(output, 2));
+        Assert.Contains("MiddleAisle Width: 1", Screen(output, 2));
+        // 5 rows of 7 seats: the five steps as before, 24 vertices and 4 triangles a seat part for each seat.
+        Assert.Contains("mesh \"Raked_Seating_Mesh\" vertices 944 triangles [10,42,140,140,140]", Scene(output, 3));
+        Assert.Contains("No of Steps: 5", Screen(output, 3));
+        Assert.Contains("MiddleAisle Width: 2", Screen(output, 3));
+    }
+
     static readonly string[] DrawBox = { "mouse 437 384", "press", "drag 574 322 10", "release", "frames 5", "drag 574 281 10", "press", "release", "frames 5" };
 
     static readonly string[] DrawSphere = new[] { "click Set Tools", "frames 2", "click Draw Canvas Sphere", "frames 2" }.Concat(DrawBox)
@@ -210,13 +233,14 @@
     [Fact]
     public void SizeFieldsKeepTheOldValueForTextThatIsNoNumber()
     {
-        // Stage, venue and sphere: a width of "1..2" changes nothing, a width of 3 after it applies.
-        foreach ((string[] draw, int field) in new[] { (DrawL, 70), (DrawVenue, 70), (DrawSphere, 67) })
+        // Stage, venue, sphere and raked seating: a width of "1..2" changes nothing, a width of 3 after it applies.
+        foreach ((string[] draw, int field, string old) in new[] { (DrawL, 70, "W : 4.0"), (DrawVenue, 70, "W : 4.0"), (DrawSphere, 67, "W : 4.0"),
+            (DrawRaked, 72, "W : 6.03m") })
         {
             string output = Run(draw.Concat(new[] { "mouse 1000 350", "frames 2", $"field {field} 1..2", "frames 2", "key Return", "frames 3", "screen",
                 $"field {field} 3", "frames 2", "key Return", "frames 3", "screen" }).ToArray());
             Assert.DoesNotContain("Exception", output);
-            Assert.Contains("W : 4.0", Screen(output, output.Split("gui SPACE_GUI").Length - 2));
+            Assert.Contains(old, Screen(output, -1));
             Assert.Contains("W : 3m", Screen(output, 0));
         }
     }
@@ -224,7 +248,7 @@
     [Fact]
     public void SizeFieldsUnderACommaLocaleReadTheDotsTheyShow()
     {
-        string Local(string[] draw, params string[] lines) => Planner.RunIn("de_DE.UTF-8", Planner.NewDataFolder(), Open.Concat(draw).Concat(lines).ToArray());
+        string Local(string[] draw, params string[] lines) => RunLocal(draw.Concat(lines).ToArray());
         // Venue: a typed height, then the x scale of 2 accepted into the width.
         string venue = Local(DrawVenue, "mouse 1000 350", "frames 2", "field 68 2.5", "frames 2", "key Return", "frames 3", "screen",
             "mouse 900 150", "frames 2", "field 51 2", "frames 2", "key Return", "frames 5", "mouse 1000 350", "frames 2", "click Accept Scale", "frames 5", "screen");
@@ -238,6 +262,9 @@
         string box = Local(new[] { "click Set Tools", "frames 2", "click Draw Canvas Box", "frames 2" }.Concat(DrawBox).ToArray(),
             "mouse 1000 350", "frames 2", "field 65 0.5", "frames 2", "key Return", "frames 3", "screen");
         Assert.Contains("Height : 0,5", Screen(box, 0));
+        // Raked seating: a typed aisle of 1.5 is one and a half metres.
+        string raked = Local(DrawRaked, "mouse 1000 350", "frames 2", "field 86 1.5", "frames 2", "key Return", "frames 3", "screen");
+        Assert.Contains("MiddleAisle Width: 1,5", Screen(raked, 0));
     }
 
     // A bar dragged from (-2,0,0) through the given pixels and finished by a double click, its settings window under the pointer.
@@ -283,17 +310,15 @@
     {
         // Under a comma-decimal locale the panels show and read their numbers with a point: 5.5 is
         // five and a half, not 55 (clamped to 50), and 0.25 is not 25 (clamped to 20).
-        string raked = Planner.RunIn("de_DE.UTF-8", Planner.NewDataFolder(), Open.Concat(new[] { "click Venue Tools", "frames 2",
-            "click Draw Raked Seating", "frames 2", "mouse 392 403", "press", "drag 597 299 10", "release", "frames 5", "drag 599 259 10",
-            "press", "release", "frames 5", "mouse 1000 350", "frames 2", "screen", "field 72 5.5", "frames 2", "key Return", "frames 3",
+        string raked = RunLocal(DrawRaked.Concat(new[] { "mouse 1000 350", "frames 2", "screen", "field 72 5.5", "frames 2", "key Return", "frames 3",
             "scene", "screen" }).ToArray());
         Assert.Contains("TextField style TextField value \"6.03\"", Screen(raked, 1));
         Assert.Contains("mesh \"Raked_Seating_Mesh\" vertices 1064 triangles [10,42,160,160,160]", Scene(raked, 0));
         Assert.Contains("W : 5,5m , H : 2,446m , D : 7,022m", Screen(raked, 2));
-        string grid = Planner.RunIn("de_DE.UTF-8", Planner.NewDataFolder(), Open.Concat(new[] { "click Venue Tools", "frames 2",
+        string grid = RunLocal("click Venue Tools", "frames 2",
             "click Draw Stage", "frames 2", "mouse 900 200", "frames 2", "field 50 0.25", "frames 2", "key Return", "frames 3",
             "mouse 300 500", "frames 2", "press 1", "release 1", "frames 5", "click Draw Stage", "frames 2", "mouse 900 200", "frames 2",
-            "screen" }).ToArray());
+            "screen");
         Assert.Contains("50 TextField style textfield value \"0.25\"", grid);
     }
 
